The start-up dialog for a missing database copes badly with failures. If saving the options fails after the user picks a folder, nothing handles the error and the options in memory keep the unsaved folder. If creating a database fails, a half-made file can stay behind and later pass for a real one. The messages never say which folder was involved.

Every failure should name the folder or say that none is set, leave the options unchanged and keep the dialog open. Creating must not touch a database file that already exists, and should leave no incomplete file, or tell the user when one remains.

The dialog has two ways to end with OK, and they treat failure differently. UtworzButton_Click wraps everything in a try and shows whatever exception arrives. WskazButton_Click has no such protection: it writes dlg.SelectedPath into options.Data.DatabaseFolder, calls options.Save(), and lets anything thrown there escape from the click handler.

The order of those two statements makes the escape worse than an ugly message. By the time Save throws, the options object already holds the new folder. If the application survives the exception, the dialog is still on screen, and the create button reads that same options.Data.DatabaseFolder. A user who then chooses to create a database gets it in a folder whose selection was never stored.

Take a configured folder of D:\Pity and a chosen E:\Archiwum that does hold BazaPit.db, with an options file that cannot be written. Today the folder in memory becomes E:\Archiwum, the exception leaves the handler, and DbFile stays null. With the new handling the folder goes back to D:\Pity, the user reads that E:\Archiwum could not be saved in the options together with the reason, and the dialog waits for another choice.

I consider accepting the folder for the current session even when the save fails, since the database itself is there. The existing comment argues against it: the save happens in this handler so that the folder is stored by the time the dialog closes with OK. The main form builds the dialog with its options and takes its database path from DbFile, so a silent half-success would probably only bring the same question back at the next start. Restoring and reporting keeps that promise intact.

The create path has a different gap. If MainDB.CreateDatabase fails midway, a file may already exist on disk, and nothing removes it. The other button accepts a folder purely on File.Exists, so an incomplete BazaPit.db would pass as a genuine database. I want a failed creation to clean up the file it began.

Cleaning up is only safe if the file is certainly ours. The handler currently passes the path to CreateDatabase without looking whether something is there, and a file can turn up while the dialog is open, for example when a network drive reconnects. So the check for an existing file has to come first, and only after it do I remember the path as one that may be deleted. A small window between the check and the creation remains, which I accept for a dialog driven by one person at a start-up screen.

When a file is already present, I refuse to create and point the user to WSKAŻ FOLDER. Opening it straight away would be shorter, but the user asked for a new, empty database and would get an old one without being told. What CreateDatabase does with an existing file still has to be checked; refusing beforehand means that the answer no longer matters here.

Deletion can fail too, most likely because the database library still holds the file open. That second failure must not replace the first one, so the helper returns false for IOException and UnauthorizedAccessException, and the handler adds a sentence asking the user to remove the file by hand. File.Delete is silent when the file does not exist, so a creation that fails before writing anything needs no special case. A folder made by CreateDirectory stays, since an empty folder misleads nobody.

An unset folder deserves its own answer. With an empty DatabaseFolder, Directory.CreateDirectory throws an ArgumentException, and the user gets a framework text about a path argument. Adding a line that names the folder would only print a blank there. The new check stops earlier and says that the options hold no database folder, so a new database cannot be created, and that the user should point to a folder which has one.

For the wording, I put the Polish explanation and the folder first and the exception's own message after it. With D:\Pity on a read-only disk, the present code hands over the bare exception; the new text opens with the failure to create a database in D:\Pity and then gives the same cause. I keep using the overload of MessageBoxError that takes an exception, wrapping the cause as the inner exception, so any detail that the overload presents or records is probably still available. Composing a plain string would drop that.

The message for a chosen folder without the file changes as well. File.Exists also returns false when the file cannot be reached for lack of rights, so claiming flatly that the file is absent can be wrong. The text now allows for both and repeats the selected path, which helps when somebody has picked a neighbouring folder by mistake. The decision itself stays the same: no file, no change to the options, and the dialog remains open.

Tests should pin down state more than wording. A throwing Save must leave DatabaseFolder at its former value and DbFile null. Creating where BazaPit.db already exists must leave its bytes untouched, and a creation that fails after writing must leave no file behind. The ordinary successes need a check too: both still set DbFile and DialogResult.OK. The message boxes and the static CreateDatabase call probably make some of this awkward to automate, so the save failure and the read-only folder are worth trying by hand as well.

@@ -2,7 +2,8 @@
  * Start-up dialog for a missing database file. It shows the configured folder, then either accepts
  * a user-chosen folder that already holds BazaPit.db and saves it to the options, or creates a new
  * database in the configured folder. Both paths set DbFile and close with OK, while the close
- * button ends with Cancel and leaves DbFile null.
+ * button ends with Cancel and leaves DbFile null. A failure on either path is reported together
+ * with the folder it concerns, leaves the options as they were and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// The chosen folder becomes the database folder of the options and is saved at once.
+        /// The chosen folder becomes the database folder of the options and is saved at once. When
+        /// the save fails, the options get the previous folder back and the dialog stays open.
         /// </summary>
         private void WskazButton_Click(object sender, EventArgs e)
         {
@@ -58,13 +60,25 @@
                 // the options stay unchanged and the dialog stays open.
                 if (!File.Exists(file))
                 {
-                    CommonDialogs.MessageBoxError("W wybranym folderze nie ma pliku " + DB_FILE_NAME);
-                    return;
-                }
+                    CommonDialogs.MessageBoxError("W wybranym folderze nie ma pliku " + DB_FILE_NAME
+                        + " lub brak do niego dostępu:\n" + dlg.SelectedPath);
+                    return;
+                }
+                string previousFolder = options.Data.DatabaseFolder;
                 options.Data.DatabaseFolder = dlg.SelectedPath;
-                // Saved here rather than by the caller, so the chosen folder is stored by the time
-                // the dialog closes with OK.
-                options.Save();
+                try
+                {
+                    // Saved here rather than by the caller, so the chosen folder is stored by the
+                    // time the dialog closes with OK.
+                    options.Save();
+                }
+                catch (Exception ex)
+                {
+                    // The create button reads the same option, so it must not see an unsaved folder.
+                    options.Data.DatabaseFolder = previousFolder;
+                    ShowError("Nie udało się zapisać w opcjach wybranego folderu:\n" + dlg.SelectedPath, ex);
+                    return;
+                }
                 DbFile = file;
                 DialogResult = DialogResult.OK;
             }
@@ -72,21 +86,66 @@
 
         private void UtworzButton_Click(object sender, EventArgs e)
         {
+            string folder = options.Data.DatabaseFolder;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                CommonDialogs.MessageBoxError("W opcjach nie ustawiono folderu bazy danych, dlatego nie można utworzyć nowej bazy."
+                    + "\n\nWskaż folder, w którym znajduje się baza danych.");
+                return;
+            }
+            // Set only once the file is known to be new, so that a failure never deletes a
+            // database that was there before.
+            string createdFile = null;
             try
             {
                 // The configured folder may not exist yet, and CreateDirectory does nothing when
                 // it does. A failure here or in CreateDatabase is shown to the user, and the
                 // dialog stays open without a DbFile.
-                Directory.CreateDirectory(options.Data.DatabaseFolder);
-                string file = Path.Combine(options.Data.DatabaseFolder, DB_FILE_NAME);
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, DB_FILE_NAME);
+                if (File.Exists(file))
+                {
+                    CommonDialogs.MessageBoxError("Plik " + DB_FILE_NAME + " już istnieje w folderze:\n" + folder
+                        + "\n\nAby go użyć, wybierz WSKAŻ FOLDER.");
+                    return;
+                }
+                createdFile = file;
                 MainDB.CreateDatabase(file);
                 DbFile = file;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                CommonDialogs.MessageBoxError(ex);
-            }
+                string message = "Nie udało się utworzyć bazy danych w folderze:\n" + folder;
+                if (createdFile != null && !TryDeleteIncompleteFile(createdFile))
+                    message += "\n\nNie udało się też usunąć niekompletnego pliku " + DB_FILE_NAME + ". Usuń go ręcznie przed ponowną próbą.";
+                ShowError(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed creation left behind; false when the file could not be deleted.
+        /// </summary>
+        private static bool TryDeleteIncompleteFile(string file)
+        {
+            try
+            {
+                // Does nothing when the creation failed before the file appeared.
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the cause taken from the exception.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            CommonDialogs.MessageBoxError(new InvalidOperationException(message + "\n\n" + ex.Message, ex));
         }
 
         private void InitializeComponent()
